The block selection dialog can end with OK even though nothing was chosen. When no library block has the number it was opened with, the list starts with no row selected, yet OK and Enter still close it as accepted. The caller then gets -1 from the choice.

A double click on the empty area under the last row also accepts the dialog with whatever row was selected before. The user did not pick that block.

OK should be available only while a block is selected. A double click should accept only the row it lands on.

The dialog fills its list from the library in library order and preselects the row whose `nf` equals the number it was given. After OK, `GetIdx` turns the selected row back into 4000 plus that block's `nf`, or -1 when no row is selected. One caller passes `GotBlok.nf` and another passes `projekt.lastWybBlok`. Either can leave the list with no selection: a block may have been removed, or the remembered number may belong to nothing in the current library.

The first weakness is the OK button. `buttonOK` has its `DialogResult` set to OK and is also the form's `AcceptButton`. Nothing ties it to the list, so it stays enabled with no row selected. Clicking it or pressing Enter closes the dialog as accepted, and `GetIdx` returns -1. The dialog has reported an acceptance while carrying no choice. The caller then has to notice -1 itself, and it probably treats an OK result as a real pick.

The second weakness is in `listBoxBloki_DoubleClick`. It only checks `listBoxBloki.SelectedIndex >= 0`. Double-clicking the blank space below the last item does not change the selection in a list box. So if a row was preselected, that double click sets `DialogResult` to OK and returns the old row.

Take a library whose blocks have `nf` 5, 7 and 9, in that order. Opened with 12, no row is selected today and OK is enabled. Clicking it yields DialogResult.OK with `GetIdx` returning -1. Opened with 7, row 1 is selected. A double click in the empty strip under row 2 closes the dialog as OK with `GetIdx` returning 4007, although the user never touched that row.

For the button, I want its enabled state to follow the selection. I add a small helper that sets `buttonOK.Enabled` to whether `SelectedIndex` is at least 0. It is called once at the end of the constructor, after the preselection loop, and again from a new `SelectedIndexChanged` handler wired in `InitializeComponent`. The handler is attached before the items are added, so it may already fire during the preselection. The explicit call after the loop makes the starting state right in every case, including when no row matched and no change event fired.

A disabled accept button also stops Enter. The form's accept handling only performs the click when the button can be selected, and a disabled one cannot. Escape still reaches `buttonAnuluj` and cancels.

I considered a different approach: leave OK enabled and, in a click handler, set `DialogResult` back to None when nothing is selected. That needs a handler that fights the designer-set `DialogResult`. It also still shows an OK that does nothing, which is worse feedback than a greyed-out button. Tying `Enabled` to the selection is the smaller and clearer fix.

For the double click, the handler must find out which row is actually under the pointer. The `DoubleClick` event carries only `EventArgs`, so I take `Control.MousePosition` and convert it with `listBoxBloki.PointToClient`. I then ask `IndexFromPoint` for the row. It returns `ListBox.NoMatches` for a point outside every item, including the blank area under the last row; in that case the handler does nothing. Otherwise it sets `SelectedIndex` to that row first, so `GetIdx` reports exactly the row that was double-clicked, and then sets `DialogResult` to OK. That makes the old `SelectedIndex >= 0` test unnecessary, because a hit on a row always produces a valid selection.

In the examples, opening with 12 now shows OK greyed out. Picking the row for `nf` 9 enables it, and OK then gives 4009. Opening with 7 and double-clicking the blank strip leaves the dialog open with row 1 still selected; double-clicking row 2 closes it with 4009.

Nothing about `GetIdx` or the constructor signature changes, so both call sites compile and behave as before whenever a real choice is made. `GetIdx` can still return -1, after Cancel, and its comment stays accurate. The class summary gets a sentence saying that OK is offered only while a block is selected. The edit test that picks "OR" through `listBoxBloki` and expects OK probably selects a row before accepting. Changing the selection enables the button, so that test should keep working, though it still has to be checked against how the helper drives the dialog.

A test should pin down three things. Opening the dialog with an `nf` that matches no block leaves OK disabled. Selecting any row enables it, and clearing the selection disables it again. A double click on a row returns that row's 4000-based value, while a double click below the last row leaves the dialog open.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lists the library blocks in library order, the one with the given nf preselected. The caller
-	/// reads the choice with GetIdx after OK.
+	/// reads the choice with GetIdx after OK. OK is offered only while a block is selected, so the
+	/// dialog cannot be accepted without a choice.
 	/// </summary>
 	public class FormWybierzBlok : System.Windows.Forms.Form
 	{
@@ -36,12 +37,33 @@
 				if(b.nf == nf)
 					listBoxBloki.SelectedIndex = listBoxBloki.Items.Count - 1;
 			}
+
+			// No row is selected when no block has the given nf; OK stays off until one is chosen.
+			UstawOK();
+		}
+
+		private void listBoxBloki_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UstawOK();
+		}
+
+		/// <summary>
+		/// Enables OK only while a block is selected, so the dialog cannot end with OK and no choice.
+		/// </summary>
+		private void UstawOK()
+		{
+			buttonOK.Enabled = listBoxBloki.SelectedIndex >= 0;
 		}
 
 		private void listBoxBloki_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(listBoxBloki.SelectedIndex >= 0)
-				DialogResult = DialogResult.OK;
+			// A double click on the empty area below the last row leaves the old selection in
+			// place; only a double click on a row accepts, and it accepts that row.
+			int idx = listBoxBloki.IndexFromPoint(listBoxBloki.PointToClient(Control.MousePosition));
+			if(idx == ListBox.NoMatches)
+				return;
+			listBoxBloki.SelectedIndex = idx;
+			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -91,6 +113,7 @@
 			this.listBoxBloki.Size = new System.Drawing.Size(300, 225);
 			this.listBoxBloki.TabIndex = 0;
 			this.listBoxBloki.DoubleClick += new System.EventHandler(this.listBoxBloki_DoubleClick);
+			this.listBoxBloki.SelectedIndexChanged += new System.EventHandler(this.listBoxBloki_SelectedIndexChanged);
 			// 
 			// buttonOK
 			//
